The schema contract is the only place that offers the create methods for facets such as length, pattern and the minimum and maximum bounds. They are scattered among the factories for declarations, groups and roles. Code that only builds facets must therefore depend on a whole schema document, and a stand-in for it has to supply every member. Let such code depend on facet creation alone, with each facet kind explained. Every schema must still offer the same facet methods, and existing callers and ordinary implementers must compile unchanged. Reflection over the schema contract's directly declared methods, and precompiled assemblies, may notice the move.

The schema interface declares a factory for each kind of component in one alphabetical run. Facets are one family in that run, and they end up in four separate stretches: enumeration and fraction digits sit between the element references and the group declarations, the block from length to pattern sits between the group references and the role types, total digits follows the simple types, and white space follows the used-on factories.

Together these are twelve facet kinds with two methods each, so twenty-four methods. Every pair has the same shape: one method without arguments and one that takes a single string named value_Renamed. None of the twenty-four mentions a schema, a linkbase or any other component in its signature. As declared, they stand apart from the rest of the interface, which deals in declarations, references and documents.

The cost falls on whoever needs only that family. A routine that turns the children of a restriction into facets has to accept an XMLSchema, which also promises things like addArcroleType and everything XBRLDocument brings. The signature then says nothing about what the routine really uses, and a stub for a test has to fill in the entire contract to answer a call such as createMaxLength("10").

So I want the facet methods in an interface of their own, XMLSchemaFacetFactory, with XMLSchema extending it next to XBRLDocument. A schema is then a facet factory by inheritance, and any code holding a schema can pass it where only the narrow contract is asked for. I keep the new interface in the same file and namespace, so the facet type names resolve through the same using directives and no import is needed.

A neighbouring option is to leave the twenty-four declarations in place and add a second interface that repeats them. That would give two unrelated declarations of each method, and if the schema extended the second one as well, its own copies would hide the inherited ones and earn a warning apiece. Moving the declarations keeps exactly one of each.

Another option is to split out every factory, not just the facets. I prefer not to. The factories for attribute groups, groups and elements have overloads that take a declaration and return a reference, and their products are probably added back to the same schema afterwards, so their callers tend to need the schema anyway. Facets restrict a type's values and have no such overload, which makes them the clean seam.

For existing callers the expression does not change. Take schema.createLength("5") on a variable of type XMLSchema. Today it binds to the createLength declared on XMLSchema itself. Afterwards, lookup finds no such member on XMLSchema, continues to its base interfaces, and binds to createLength on XMLSchemaFacetFactory. The signature, the return type Length and the implementing method that runs are the same, so the result is the same object the implementation returns today.

What becomes possible is the narrow form. Suppose a helper takes a parameter of type XMLSchemaFacetFactory and calls createPattern("[A-Z]{3}") on it. Today there is no type to give that parameter short of XMLSchema. Afterwards the helper accepts any schema without a cast, and equally a small test class that implements only the twenty-four facet methods. I keep value_Renamed as the parameter name throughout, awkward as it is, because a caller using a named argument would otherwise stop compiling.

Implementers that supply the methods as ordinary public members also need nothing, since a public method satisfies an interface method wherever in the hierarchy it is declared. The exception would be a class that implements one explicitly, written as XMLSchema.createLength: that qualifier must name the declaring interface, so it would have to change to the new one. I consider that unlikely for a contract of this size, but a search for the qualified form still has to be done.

The program also has XMLSchemaInt, which extends both XMLSchema and XBRLDocumentInt. It picks up the new base through XMLSchema and needs no mention of it. The one thing to check is whether XBRLDocument already declares a method with a facet signature, because two unrelated bases offering the same method would make a call ambiguous. A document contract probably has no reason to create facets, so a full build should settle this.

Two effects are visible from outside the source. Reflection treats interfaces separately, so typeof(XMLSchema).GetMethod("createLength", new[] { typeof(string) }) finds the method today and gives null once it is declared on the base interface; such code has to ask the new interface instead. Assemblies already compiled against the schema contract refer to the method through XMLSchema, so they should be rebuilt together with this one and not mixed with it.

Since the facets get a place of their own, I group them by meaning instead of alphabet: permitted values first, then bounds, lengths, digits and white space. Each kind gets a short summary, because pairs like maxInclusive and maxExclusive differ only in whether the bound itself is allowed, and today nothing beside those declarations says so. The summaries describe what the facet means in XML Schema, and I avoid promising what an implementation does with a malformed string, which the interface does not settle.

The opening comment of the file also needs attention. It ends by saying that implementers supply each family for every component kind listed, which reads as if one flat interface held everything. It should say that the facet create methods form a separate contract that the schema extends, and that a schema implementer supplies both. The summary on XMLSchema should mention the facets as well, so that a reader looking for createEnumeration there knows where to go.

A test should pin the relationship and the completeness of the move. The first check is that XMLSchemaFacetFactory is assignable from XMLSchema. The second is that the new interface declares exactly twenty-four methods, a parameterless one and a string one for each of the twelve kinds, with matching return types. A third can pass a real schema through a variable of the narrow type and call createMinInclusive("0") and createWhiteSpace("collapse"), comparing the outcome with the same calls made on the schema directly. Beyond that, the strongest evidence is that the whole solution builds without touching any caller.

@@ -3,7 +3,9 @@
  * families by component kind: create methods, add and remove methods, lookups by name, id or URI,
  * and list properties. It also carries the schema's links to base, included and descendant
  * schemas, the form and block defaults, and per-linkbase annotation and appinfo numbers.
- * Implementers supply each family for every component kind listed.
+ * The create methods for facets, the limits a type puts on its values, form a contract of their
+ * own, which the schema contract extends. A schema implementer supplies both: the facet create
+ * methods, and each family for every component kind listed.
  */
 using Pelvitia.XML.XBRL.XWand.Taxonomy.Contentmodel;
 using Pelvitia.XML.XBRL.XWand.Taxonomy.Role;
@@ -14,10 +16,81 @@
 	using Pelvitia.XML.XBRL.XWand.Common;
 
 	/// <summary>
+	/// Creates the facets that restrict the values of a type. Each facet kind has two create
+	/// methods: one without arguments, and one that takes the facet's value as a string.
+	/// Every XMLSchema is also a facet factory, so code that only builds facets can ask for
+	/// this contract instead of a whole schema document.
+	/// </summary>
+	public interface XMLSchemaFacetFactory
+	{
+		/// <summary>
+		/// One permitted value; a type lists its permitted values with one enumeration each.
+		/// </summary>
+		Enumeration createEnumeration();
+		Enumeration createEnumeration(string value_Renamed);
+		/// <summary>
+		/// A regular expression that the written form of a value has to match.
+		/// </summary>
+		Pattern createPattern();
+		Pattern createPattern(string value_Renamed);
+		/// <summary>
+		/// An upper bound that is not itself a permitted value.
+		/// </summary>
+		MaxExclusive createMaxExclusive();
+		MaxExclusive createMaxExclusive(string value_Renamed);
+		/// <summary>
+		/// An upper bound that is itself a permitted value.
+		/// </summary>
+		MaxInclusive createMaxInclusive();
+		MaxInclusive createMaxInclusive(string value_Renamed);
+		/// <summary>
+		/// A lower bound that is not itself a permitted value.
+		/// </summary>
+		MinExclusive createMinExclusive();
+		MinExclusive createMinExclusive(string value_Renamed);
+		/// <summary>
+		/// A lower bound that is itself a permitted value.
+		/// </summary>
+		MinInclusive createMinInclusive();
+		MinInclusive createMinInclusive(string value_Renamed);
+		/// <summary>
+		/// The exact length: characters for strings, octets for binary types, items for lists.
+		/// </summary>
+		Length createLength();
+		Length createLength(string value_Renamed);
+		/// <summary>
+		/// The greatest permitted length, in the same units as the length facet.
+		/// </summary>
+		MaxLength createMaxLength();
+		MaxLength createMaxLength(string value_Renamed);
+		/// <summary>
+		/// The smallest permitted length, in the same units as the length facet.
+		/// </summary>
+		MinLength createMinLength();
+		MinLength createMinLength(string value_Renamed);
+		/// <summary>
+		/// The greatest number of decimal digits a value may have in all.
+		/// </summary>
+		TotalDigits createTotalDigits();
+		TotalDigits createTotalDigits(string value_Renamed);
+		/// <summary>
+		/// The greatest number of decimal digits a value may have in its fractional part.
+		/// </summary>
+		FractionDigits createFractionDigits();
+		FractionDigits createFractionDigits(string value_Renamed);
+		/// <summary>
+		/// How white space is normalized; XML Schema defines preserve, replace and collapse.
+		/// </summary>
+		WhiteSpace createWhiteSpace();
+		WhiteSpace createWhiteSpace(string value_Renamed);
+	}
+
+	/// <summary>
 	/// An XML Schema document of a taxonomy set: its element, attribute, type and group
 	/// declarations, role and arcrole types, and the schemas and linkbases it refers to.
+	/// The create methods for facets are inherited from XMLSchemaFacetFactory.
 	/// </summary>
-	public interface XMLSchema : XBRLDocument
+	public interface XMLSchema : XBRLDocument, XMLSchemaFacetFactory
 	{
 		void addArcroleType(ArcroleType arcroleType);
 		void addAttrDecl(AttrDecl attrDecl);
@@ -77,30 +150,10 @@
 		ElementDecl createElementDecl(string name, string id);
 		ElementRef createElementRef();
 		ElementRef createElementRef(ElementDecl elemDecl);
-		Enumeration createEnumeration();
-		Enumeration createEnumeration(string value_Renamed);
-		FractionDigits createFractionDigits();
-		FractionDigits createFractionDigits(string value_Renamed);
 		GroupDecl createGroupDecl();
 		GroupDecl createGroupDecl(string name);
 		GroupRef createGroupRef();
 		GroupRef createGroupRef(GroupDecl group);
-		Length createLength();
-		Length createLength(string value_Renamed);
-		MaxExclusive createMaxExclusive();
-		MaxExclusive createMaxExclusive(string value_Renamed);
-		MaxInclusive createMaxInclusive();
-		MaxInclusive createMaxInclusive(string value_Renamed);
-		MaxLength createMaxLength();
-		MaxLength createMaxLength(string value_Renamed);
-		MinExclusive createMinExclusive();
-		MinExclusive createMinExclusive(string value_Renamed);
-		MinInclusive createMinInclusive();
-		MinInclusive createMinInclusive(string value_Renamed);
-		MinLength createMinLength();
-		MinLength createMinLength(string value_Renamed);
-		Pattern createPattern();
-		Pattern createPattern(string value_Renamed);
 		RoleType createRoleType();
 		RoleType createRoleType(string roleURI);
 		RoleType createRoleType(string roleURI, string usedOn);
@@ -111,8 +164,6 @@
 		SimpleType createSimpleType();
 		SimpleType createSimpleType(string name);
 		SimpleType createSimpleType(string name, string baseNamespaceURI, string baseLocalName);
-		TotalDigits createTotalDigits();
-		TotalDigits createTotalDigits(string value_Renamed);
 		UsedOn createUsedOn();
 		UsedOn createUsedOn(string namespaceURI, string localName);
 		/// <summary>
@@ -120,8 +171,6 @@
 		/// expanded name, which is the same form hasUsedOn receives on role type views.
 		/// </summary>
 		UsedOn createUsedOn(string expandedName);
-		WhiteSpace createWhiteSpace();
-		WhiteSpace createWhiteSpace(string value_Renamed);
 		XSDocumentation createXSDocumentation();
 		XBRLDocumentList DescendantAndSelfSchemas {get;}
 		ElementDeclList ElementDecls {get;}
